The adapter tests in the network tool suite change real adapter settings but only undo them on success. If any assertion fails between writing the static 127.0.0.5 address and switching back to DHCP, adapter 0 keeps the loopback address for every later test and for the machine itself. The unknown-adapter test never checks that its typed entry actually replaced the selection, so it could write 127.0.0.6 to a real adapter. Some checks also pass without proving anything. The adapter tests should leave the machine as they found it and catch these cases.

AdapterIpIsSetStaticThenByDhcp does its work in a fixed order. It unchecks chk_Adapter_DHCP, fills in 127.0.0.5, 255.255.255.0 and 127.0.0.1, and clicks cmd_Set_IP with the answer Yes. It then reselects index 0 and asserts the reloaded fields. Only at the end does it check chk_Adapter_DHCP and click cmd_Set_IP a second time. This is a setting on the real adapter, not state held in the form. If any assertion between the two clicks throws, for example a subnet field that reloads differently, xUnit moves on to Dispose. Dispose only calls form.Close(). The adapter is left static on 127.0.0.5 with gateway 127.0.0.1. Every test that runs after it, and the machine's own networking, then work against that address.

StaticIpForAnUnknownAdapterIsReportedAsNotSet has the same exposure, and one more gap on top of it. It sets the combo's Text to "[00000099] kein Adapter" and clicks cmd_Set_IP, assuming the form now targets no adapter. Nothing checks that assumption. If the combo does not accept free text, setting Text to a value that is not in the list probably leaves the current selection and its text in place. If an item happens to match, the combo selects it. In either case the click writes a static 127.0.0.6 to a real adapter. The "IP not set" assertion then fails, and the adapter stays misconfigured, because this test has no restore step at all.

I want the cleanup to happen whether or not the assertions pass. The obvious way would be a try/finally in each test body. That means reindenting both test bodies completely, and a second finally would duplicate the "select 0, check DHCP, click, answer Yes" sequence. The class already has a teardown that runs after every test: Dispose. So I add a bool field to the class. A test sets it just before it clicks cmd_Set_IP with a static address, and clears it once it has confirmed the adapter is back to a safe state. Dispose checks the flag. If the flag is set, Dispose deselects, reselects index 0, checks chk_Adapter_DHCP and clicks cmd_Set_IP, with Ui.Answer replying Yes. These are the same steps the end of the test performs, so the teardown restores what the test itself would have restored. I wrap that in try/finally so that form.Close() still runs if the restore throws.

Restoring index 0 rests on the same assumption the test already makes. After the static write, the test reselects index 0 and expects 127.0.0.5 there. So the adapter that was written is adapter 0, which is probably the one selected when the form opens. Restoring to DHCP rather than to some captured earlier state also matches the test: its final state is DHCP on. I am not adding any new idea of what "original" means.

Where the flag flips matters. In the static/DHCP test I set it immediately before the first cmd_Set_IP click. I clear it only after the last assertion, which confirms that txt_lokale_IP no longer contains 127.0.0.5. A failure anywhere in between leaves the flag set and triggers the restore. On the success path the flag is false when Dispose runs, so there is no redundant third cmd_Set_IP call and no extra dialog in teardown.

In the unknown-adapter test I first make the precondition explicit. After setting the text, the combo's Text must still equal "[00000099] kein Adapter". The same string must also be absent from the items, which I compare through GetItemText so display text is compared rather than object identity. Either failure stops the test before any click, so nothing is written and the flag stays false. After the click, I deselect and reselect index 0, then assert two things: txt_Adaper_IP_Adresse is not 127.0.0.6, and txt_lokale_IP does not contain it. Only then do I clear the flag. The "IP not set" assertion comes after that. If the message is wrong but the real adapter was untouched, the teardown does nothing. If the real adapter did receive 127.0.0.6, the flag is still set and Dispose puts it back on DHCP.

Take the case where the typed entry is refused and the selected adapter shows "[00000001] …". Today the test writes 127.0.0.6 as a static address to that adapter. It fails only on the "IP not set" assertion and leaves the address in place. With the new lines, the Text equality check fails first, so no click and no write happen. In the case where the entry stands and the form correctly reports "IP not set", the reselected adapter 0 shows its own address, the flag clears, and the teardown is a no-op.

Two existing checks pass without proving what they mean to. The opening assertion, Assert.StartsWith(adapterIp, localIp), holds for any local IP when the adapter field is empty, because every string starts with "". So I read the adapter address into a local first, assert that it is not null or empty, and only then assert that the local IP starts with it. This is stricter and drops nothing.

The DHCP click is checked with Assert.DoesNotContain(seen, s => !s.Contains("Frage")). That passes when no dialog appears at all, and a missing dialog would suggest the DHCP branch never ran. It also passes when several questions appear. The static branch is pinned to exactly one confirmation question. For DHCP I keep the old requirement that only "Frage" dialogs may appear, and tighten it to exactly one through Assert.Single followed by Assert.Contains("Frage", …). I do not assume the DHCP question has the same wording as the static one. The old check never said so, and the form may phrase it differently.

A few things stay as they are: the existing asserts on the reloaded static values, the DHCP checkbox being checked afterwards, the disabled address field, and the expected messages of both tests. The other tests never set the flag, so their teardown still just closes the form. The restore in Dispose goes through Ui.Answer with DialogResult.Yes, so any confirmation it raises is answered and cannot block teardown. Ui.Answer already returns the list of dialog texts, so Assert.Single works on it directly.

What the tests should now pin down is this. A failing static/DHCP test never leaves adapter 0 static. The unknown-adapter test refuses to click unless its entry really replaced the selection, and it proves afterwards that the listed adapter did not take 127.0.0.6. An empty adapter address no longer satisfies the local-IP prefix check. The DHCP reset must raise exactly one confirmation question.

@@ -18,6 +18,10 @@
     {
         readonly frmSNMP_Suche form;
 
+        // Set while a test may have left adapter 0 on a static loopback address; Dispose then
+        // switches it back to DHCP.
+        bool adapterChanged;
+
         public NetworkToolTests()
         {
             var main = new frmMain();
@@ -33,7 +37,24 @@
 
         public void Dispose()
         {
-            form.Close();
+            try
+            {
+                // A test that fails between writing a static address and switching back to DHCP
+                // would leave the adapter on 127.0.0.x for every later test and for the machine
+                // itself. The teardown therefore does what the end of the test would have done.
+                if (adapterChanged)
+                {
+                    var adapters = Ui.Get<ComboBox>(form, "cmb_NW_Adapter_Liste");
+                    adapters.SelectedIndex = -1;
+                    adapters.SelectedIndex = 0;
+                    Ui.Get<CheckBox>(form, "chk_Adapter_DHCP").Checked = true;
+                    Ui.Answer(DialogResult.Yes, () => Ui.Click(form, "cmd_Set_IP"));
+                }
+            }
+            finally
+            {
+                form.Close();
+            }
         }
 
         ListView Rows { get { return Ui.Get<ListView>(form, "lsv_Eintraege"); } }
@@ -110,13 +131,18 @@
         {
             var adapters = Ui.Get<ComboBox>(form, "cmb_NW_Adapter_Liste");
             Assert.NotEmpty(adapters.Items);
-            // The local IP field must begin with the address the selected adapter shows.
-            Assert.StartsWith(Ui.Get<TextBox>(form, "txt_Adaper_IP_Adresse").Text, Ui.Get<TextBox>(form, "txt_lokale_IP").Text);
+            // The local IP field must begin with the address the selected adapter shows. An empty
+            // adapter address would make that hold for any local IP, so it must be filled.
+            string shown = Ui.Get<TextBox>(form, "txt_Adaper_IP_Adresse").Text;
+            Assert.False(string.IsNullOrEmpty(shown));
+            Assert.StartsWith(shown, Ui.Get<TextBox>(form, "txt_lokale_IP").Text);
             Ui.Get<CheckBox>(form, "chk_Adapter_DHCP").Checked = false;
             Ui.Get<TextBox>(form, "txt_Adaper_IP_Adresse").Text = "127.0.0.5";
             Ui.Get<TextBox>(form, "txt_Adaper_Subnet").Text = "255.255.255.0";
             Ui.Get<TextBox>(form, "txt_Adaper_Gateway").Text = "127.0.0.1";
             Ui.Get<TextBox>(form, "txt_Adaper_DNS1").Text = "127.0.0.1";
+            // From here until DHCP is set again, a failure must not leave the static address behind.
+            adapterChanged = true;
             // Setting static values raises exactly one confirmation question, which is answered
             // Yes.
             var seen = Ui.Answer(DialogResult.Yes, () => Ui.Click(form, "cmd_Set_IP"));
@@ -132,10 +158,14 @@
             Assert.Contains("127.0.0.5", Ui.Get<TextBox>(form, "txt_lokale_IP").Text);
 
             Ui.Get<CheckBox>(form, "chk_Adapter_DHCP").Checked = true;
-            Assert.DoesNotContain(Ui.Answer(DialogResult.Yes, () => Ui.Click(form, "cmd_Set_IP")), s => !s.Contains("Frage"));
+            // Switching back raises exactly one dialog, the confirmation question; no dialog at all
+            // would mean the DHCP setting was never written.
+            var seenDhcp = Ui.Answer(DialogResult.Yes, () => Ui.Click(form, "cmd_Set_IP"));
+            Assert.Contains("Frage", Assert.Single(seenDhcp));
             Assert.True(Ui.Get<CheckBox>(form, "chk_Adapter_DHCP").Checked);
             Assert.False(Ui.Get<TextBox>(form, "txt_Adaper_IP_Adresse").Enabled);
             Assert.DoesNotContain("127.0.0.5", Ui.Get<TextBox>(form, "txt_lokale_IP").Text);
+            adapterChanged = false;
         }
 
         [Fact]
@@ -144,9 +174,21 @@
             Ui.Get<CheckBox>(form, "chk_Adapter_DHCP").Checked = false;
             // An entry typed into the combo that matches no adapter. Setting an address on it must
             // report "IP not set".
-            Ui.Get<ComboBox>(form, "cmb_NW_Adapter_Liste").Text = "[00000099] kein Adapter";
+            var adapters = Ui.Get<ComboBox>(form, "cmb_NW_Adapter_Liste");
+            adapters.Text = "[00000099] kein Adapter";
+            // If the combo refused the typed entry, the click below would write 127.0.0.6 to a real
+            // adapter instead, so the entry must stand and must match none of the listed adapters.
+            Assert.Equal("[00000099] kein Adapter", adapters.Text);
+            Assert.DoesNotContain("[00000099] kein Adapter", adapters.Items.Cast<object>().Select(i => adapters.GetItemText(i)));
             Ui.Get<TextBox>(form, "txt_Adaper_IP_Adresse").Text = "127.0.0.6";
+            adapterChanged = true;
             var seen = Ui.Answer(DialogResult.Yes, () => Ui.Click(form, "cmd_Set_IP"));
+            // The listed adapter must not have received the address meant for the unknown one.
+            adapters.SelectedIndex = -1;
+            adapters.SelectedIndex = 0;
+            Assert.NotEqual("127.0.0.6", Ui.Get<TextBox>(form, "txt_Adaper_IP_Adresse").Text);
+            Assert.DoesNotContain("127.0.0.6", Ui.Get<TextBox>(form, "txt_lokale_IP").Text);
+            adapterChanged = false;
             Assert.Contains(seen, s => s.Contains("IP not set"));
         }
     }
